The two number boxes of the numeric range filter each accept only part of the range, and that part moves as the other end changes, but nothing on screen says what it is. Someone entering a bound has to guess why a number is not taken. Hovering over a box should show the lowest and highest value it accepts right now, written in the filter's number format and current culture and kept up to date as the filter changes. A tooltip that a custom template already gives a box must stay, and no tooltip should appear while a limit is undefined.

Each refresh gives the two editors different limits. The lower box runs from Filter.Minimum to actualUpper and the upper box from actualLower to Filter.Maximum, so that the two cannot cross. That is sound behaviour, but it is silent: the refresh writes Maximum, Minimum, Value, Increment and Format, and none of these tells the user in words what the box will take. The control knows the answer at that moment and keeps it to itself.

The missing information is also not something the user can learn once and remember. The lower box's ceiling is the current upper value, so it moves whenever the upper end moves. Take a filter with Minimum 0 and Maximum 100, and a refresh where actualLower is 10 and actualUpper is 40. The lower box accepts 0 to 40 and the upper box 10 to 100. A user who knows the data goes up to 100 has no reason to expect that 60 is out of bounds in the lower box.

I want the text to be a tooltip on each box. A permanent caption would need a new element in the template, which lives elsewhere, and custom templates would not have it. A tooltip needs only the editor parts this class already holds, takes no layout space and can be refreshed together with the limits. The natural place to set it is directly beside the Maximum and Minimum assignments in the refresh, using the same expressions. That way the hint and the limit sit side by side when somebody changes one of them later.

The wording can be just the two numbers with a spaced en dash between them. A sentence would need a new localized string for every language the control ships in, and those resources are outside this change. Two numbers read the same everywhere. The spaces around the dash matter for negative limits, where a tight dash would run into the minus sign of the second number.

The numbers should look like the ones in the boxes, so I format them with Filter.Format, which both editors already receive, and with the current culture. With the example above and the format F1, in a culture that uses a point, the lower box has no tooltip from this class today and will show "0.0 – 40.0"; the upper box will show "10.0 – 100.0". If the upper end then moves to 25, the next refresh gives the lower box "0.0 – 25.0". The price is that a coarse format rounds: a minimum of 0.4 under F0 reads as 0. The box rounds its own value by the same format, so I prefer that to a hint showing decimals the box does not.

Formatting brings one new risk. The numeric box may accept format strings that double.ToString rejects; X is the obvious candidate, since double throws a FormatException for it. A filter set up that way must not start failing in the middle of a refresh because of a hint. I catch exactly that exception and fall back to the general format, so limits of 0 and 255 under X read "0 – 255". Nothing else is caught. A null or empty format needs no special case, because double treats both as the general format.

Undefined limits are the other case to settle. If Filter.Minimum or Filter.Maximum is NaN, probably before any data has set the range, a tooltip with NaN in it would be worse than none. The text is then null, and assigning null to ToolTip means nothing pops up. The next refresh with real limits brings the hint back without further work.

Custom templates deserve care. Someone may already have put a tooltip on LowerEditor or UpperEditor, and a value assigned from code would win over it. So I look at where each editor's ToolTip comes from and take over only if it is still the property's default. Comparing the value with null would be simpler, but it would also overrule a tooltip binding that has not produced a value yet.

That look has to happen before this class writes anything, since afterwards the source is our own assignment. InitializeUI is the right moment: it hooks the editors and then calls UpdateUI, so the check fits between the two. The answer is kept per editor, which lets a template supply a tooltip for one box and leave the other to us. A newly applied template should bring new editor elements, and the check runs again for them.

A test should apply a template with plain editors, set the range and the format, and compare both tooltips with the exact strings above under a fixed culture. It should then move the upper value and see the lower box's text follow. Further cases should pin an X format that refreshes without throwing, a NaN limit that leaves the tooltip null, and a template tooltip on one box that survives several refreshes while the other box still gets its range. Whether screen readers announce the tooltip as help text depends on the numeric box's automation support and still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using C1.CodeGeneration;
@@ -33,6 +34,13 @@
         private C1NumericBox _elementLowerEditor;
         private C1NumericBox _elementUpperEditor;
 
+        /// <summary>
+        /// True for an editor that the template gives no tooltip of its own; only such an editor
+        /// shows the range it accepts.
+        /// </summary>
+        private bool _showLowerRange;
+        private bool _showUpperRange;
+
         private bool IsUIInitialized { get; set; }
 
         /// <summary>
@@ -106,12 +114,16 @@
             // value and the upper one floored at the lower value, so the two editors cannot cross.
             _elementLowerEditor.Maximum = actualUpper;
             _elementLowerEditor.Minimum = Filter.Minimum;
+            if (_showLowerRange)
+                _elementLowerEditor.ToolTip = GetRangeText(Filter.Minimum, actualUpper);
             _elementLowerEditor.Value = actualLower;
             _elementLowerEditor.Increment = Filter.Increment;
             _elementLowerEditor.Format = Filter.Format;
 
             _elementUpperEditor.Maximum = Filter.Maximum;
             _elementUpperEditor.Minimum = actualLower;
+            if (_showUpperRange)
+                _elementUpperEditor.ToolTip = GetRangeText(actualLower, Filter.Maximum);
             _elementUpperEditor.Value = actualUpper;
             _elementUpperEditor.Increment = Filter.Increment;
             _elementUpperEditor.Format = Filter.Format;
@@ -137,6 +149,41 @@
                 if (_elementUpperEditor != null)
                     _elementUpperEditor.ShowButtons = showButtons;
             }
+        }
+
+        /// <summary>
+        /// Tooltip text for an editor: the lowest and highest value it accepts, in the filter's
+        /// number format; 0 and 40 with the format F1 give "0.0 – 40.0". The result is null, which
+        /// shows no tooltip, while either limit is NaN.
+        /// </summary>
+        private string GetRangeText(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return null;
+            }
+
+            return FormatLimit(minimum) + " \u2013 " + FormatLimit(maximum);
+        }
+
+        private string FormatLimit(double value)
+        {
+            try
+            {
+                return value.ToString(Filter.Format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // The editors may take formats that double rejects, such as X; the hint then uses
+                // the general format rather than break the refresh.
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        private static bool HasDefaultToolTip(C1NumericBox editor)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(editor, ToolTipProperty);
+            return source.BaseValueSource == BaseValueSource.Default;
         }
         #endregion
 
@@ -233,6 +280,10 @@
             _elementUpperEditor.ValueChanged += OnUpperEditorValueChanged;
             _elementLowerEditor.ValueChanged += OnLowerEditorValueChanged;
 
+            // Checked before the first refresh writes a tooltip, so one set by the template is kept.
+            _showUpperRange = HasDefaultToolTip(_elementUpperEditor);
+            _showLowerRange = HasDefaultToolTip(_elementLowerEditor);
+
             UpdateUI();
         }
 
